Setting up a destructible building means initialising every one of its pieces. That setup asks the engine for the same things several times per piece: the transform, the first renderer's bounds and the box collider. It also allocates a fresh renderer array each time a piece is initialised again. Restoring a piece to its rest pose repeats transform lookups too. Make this per-piece work cheaper so that structures with many pieces cost less CPU time and garbage. Size grades, rest poses and collider setup must come out exactly as today. After repeated initialisation, rsRenderers may be the same array object with refreshed contents.

The cost here is multiplied by the number of pieces. PhysicsExplodeChildren holds an array of PhysicsExplodeChild and collects its members with GetComponentsInChildren, inactive ones included, so one structure can own a lot of them. Initialize is probably called for each of those pieces in a loop, and UpdatePosition probably runs the same way when a structure is put back. Anything wasteful in either method is therefore paid once per piece, in one burst.

The waste is mostly repeated trips into the engine. gameObject.transform is a property backed by native code, and Initialize reads it three times: for rsTransform, for rsPosition and for rsRotation. UpdatePosition goes through gameObject and then transform twice, once per assignment. The volume calculation reads rsRenderers[0].bounds three times, and each read fetches a complete Bounds value only to use a single axis of its size.

For the bounds, I read the size once into a Vector3 and multiply its components in the same order as now. The arithmetic does not change, so no grade can shift. The example in the existing comment, a piece measuring 10 by 5 by 8, gives 400 through three bounds reads today and 400 through one read afterwards, which fails the comparison with hugePieceVolume just as it does now. I keep using the first renderer's world-space bounds. Switching to mesh bounds might be cheaper still, but it would grade rotated pieces differently, and that is not wanted.

For the transform, Initialize can simply read the local position and rotation through rsTransform once that field is set. In UpdatePosition I could also lean on rsTransform, but I prefer a local taken from the component's own transform. rsTransform is a public field, so code elsewhere could have changed it, and it may be unset if someone calls the method early. The local still removes the repeated lookup and always addresses this object, as the present lines do. I leave both pose writes in place: comparing with the current pose first would add two reads, and I have no evidence that they would pay off.

The box collider lookup is partly redundant as well. Initialize already asks for the first Collider on the object and stores it in rsCollider, then searches the same object again for a BoxCollider. If the first collider is a box, it is necessarily also the first BoxCollider, so a type test gives the answer. If there is no collider at all, there cannot be a box either, and a search is pointless. Only when the first collider is of another type does the second search tell us anything new.

Take a piece whose only collider is a BoxCollider. Today it costs two component searches and ends with childCollider and rsCollider pointing at the same object. With the change it costs one search and ends in the same state. A piece with a MeshCollider followed by a BoxCollider still needs both searches and still gets the box. A piece with no collider falls through to AddComponent as before, and rsCollider stays null after that first call, because I deliberately do not alter that assignment.

The remaining cost is garbage. The array-returning GetComponentsInChildren call allocates a new array every time Initialize runs, even when the piece has exactly the renderers it had before. I want the list overload to fill a shared static buffer, and then to copy into the existing rsRenderers array when the counts match. When they differ, or when there is no array yet, a correctly sized array is allocated. The first initialisation still allocates, which is unavoidable while rsRenderers is a public array that has to keep its type.

Simply skipping the search when rsRenderers is already filled would be cheaper, but it would be wrong: a child may have been replaced or deactivated since, and the field would then hold stale entries. Refreshing the contents every time keeps the present meaning. Both overloads, called without the inactive flag, leave inactive children out, so the set is the same. A single shared buffer is safe because these calls belong on Unity's main thread and nothing between filling and clearing it runs game code. I clear it afterwards so that the static list does not keep destroyed renderers reachable.

One consequence is visible from outside. Code that saved the rsRenderers reference before a second Initialize would now see that array's contents refreshed in place when the count matches, instead of keeping an old snapshot. I know of no caller that relies on this, but it still has to be checked before merging.

Tests should pin results rather than call counts. Initialising a piece twice with three renderers should leave three current entries in the same array, and deactivating one child in between should give an array of two. The three collider arrangements above should each yield the expected childCollider, with no extra box when one already exists. Moving and rotating a piece and then calling UpdatePosition should restore the local pose captured by Initialize.

@@ -5,6 +5,7 @@
  * methods and UpdatePosition read. CreateStaticChild and DisableStaticChild work as a pair, the
  * second undoing the first's renderer hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhysicsExplodeChild : MonoBehaviour {
@@ -47,6 +48,10 @@
     private static float smallPieceVolume = 100f;  
     public PieceSize pieceSize;
 
+    // Shared scratch list for the renderer search, so repeated Initialize calls do not allocate.
+    // Main thread only, and always left empty after use.
+    private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+
     public GameObject staticChild;
 
     public GameObject CreateStaticChild (Transform parent) {
@@ -84,8 +89,10 @@
 
     public void UpdatePosition () {
         // Restores the local pose captured in Initialize.
-        gameObject.transform.localPosition = rsPosition;
-        gameObject.transform.localRotation = rsRotation;
+        // The transform is looked up once, as this runs for every piece of a structure.
+        Transform pieceTransform = transform;
+        pieceTransform.localPosition = rsPosition;
+        pieceTransform.localRotation = rsRotation;
     }
 
     public void DeterminePieceSize () {
@@ -98,7 +105,9 @@
 
         // Only the first renderer's world-space bounds count, so a rotated piece measures larger
         // than its mesh; 10×5×8 gives 400, graded medium.
-        float pieceVolume = rsRenderers[0].bounds.size.x * rsRenderers[0].bounds.size.y * rsRenderers[0].bounds.size.z;
+        // Each read of bounds is a call into the engine, so the size is fetched a single time.
+        Vector3 boundsSize = rsRenderers[0].bounds.size;
+        float pieceVolume = boundsSize.x * boundsSize.y * boundsSize.z;
 
         // HUGE
         if (pieceVolume > hugePieceVolume) {
@@ -144,15 +153,33 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes rsRenderers with the renderers found on this piece and its active children. The
+    /// existing array is refilled in place when the count still matches, otherwise it is replaced.
+    /// </summary>
+    private void CollectRenderers () {
+        gameObject.GetComponentsInChildren<Renderer>(rendererBuffer);
+
+        if (rsRenderers != null && rsRenderers.Length == rendererBuffer.Count) {
+            rendererBuffer.CopyTo(rsRenderers);
+        }
+        else {
+            rsRenderers = rendererBuffer.ToArray();
+        }
+
+        // The list is static, so it must not keep this piece's renderers reachable.
+        rendererBuffer.Clear();
+    }
+
     public bool Initialize () {
         rsRigidbody = gameObject.GetComponent<Rigidbody>();
         rsMeshRenderer = gameObject.GetComponent<MeshRenderer>();
         rsCollider = gameObject.GetComponent<Collider>();
-        rsTransform = gameObject.transform;
-        rsPosition = gameObject.transform.localPosition;
-        rsRotation = gameObject.transform.localRotation;
+        rsTransform = transform;
+        rsPosition = rsTransform.localPosition;
+        rsRotation = rsTransform.localRotation;
         rsHealth = 3f;
-        rsRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        CollectRenderers();
 
         destructibleObj = gameObject.GetComponent<DestructibleObject>();
         // The back-link lets the DestructibleObject reach this component.
@@ -160,7 +187,12 @@
             destructibleObj.physExplodeChildComponent = this;
         }
 
-        childCollider =  gameObject.GetComponent<BoxCollider>();
+        // If the first collider is a box, it is also the first BoxCollider; if there is no collider
+        // at all, there is no box to find. Only another collider type needs a second search.
+        childCollider = rsCollider as BoxCollider;
+        if (childCollider == null && rsCollider != null) {
+            childCollider = gameObject.GetComponent<BoxCollider>();
+        }
         // Ensures a BoxCollider exists, adding one if absent.
         if (childCollider == null) {
             childCollider = gameObject.AddComponent<BoxCollider>();
